Estimated laps are built from a race's lap data without checking that the data fits the race distance. A blank slot in the middle is skipped, so later sections shift forward. A race with too few or too many sections is still used. The first-section correction assumes a short opening section whenever the distance is not a multiple of 200m, even if that section is missing. The result is wrong per-horse laps and adjusted first-half times stored as if they were valid. Races whose lap data does not fit the distance should produce no estimated laps.

Today `Build` turns `race.LapTimes` into `Haron` values and drops every one without a value. What is left becomes `raceLaps`. The only checks are `raceLaps.Length < 4` and `race.Kyori.HasValue`. `firstLength` comes from `race.Kyori.ToI % 200` alone, and `HoseiLap01` is `Splits[0] * 200.0 / firstLength`. So the code assumes the surviving entries are exactly the sections of the race, in order, with the first one being the short one when the distance is not a multiple of 200m. Nothing checks that assumption.

Take a 1400m race with seven slots where the fourth is blank. The filter leaves six laps. `Estimate` then scales the last three of those six to the horse's 上がり3F and the first three to the rest. That leaves a section from the middle of the race out of the first 800m. `Laps[]` holds six values for a seven-section race. Because 1400 % 200 is 0, `firstLength` is 200, so the adjusted first lap at least keeps its scale. But every later position is off by one.

Now take 1150m. `firstLength` is 150. If the 150m opening split is absent and only five 200m laps remain, the code still treats the first of them as 150m long. A 12.0 lap scaled to the horse becomes roughly 12.0 × 200 / 150 = 16.0 in `HoseiLap01`, and that feeds `HoseiZenhan3f`. The output looks plausible and nothing marks it as suspect.

The distance already tells me how many sections there should be: ceil(Kyori / 200), which is (Kyori + 199) / 200 in integer arithmetic. For 1400m that is 7, for 1150m it is 6, for 700m it is 4. I want the race lap data to count only when the first that many slots all have values and no slot after them does. Every section should also be strictly positive, since a zero lap would distort the proportional split in `Scale`. If any of this fails, the race is skipped. `Build` already returns an empty list for races without usable laps, so callers that save whatever comes back simply save nothing for such a race.

I could instead keep the filter and compare only the surviving count with the expected count. That still accepts a blank in the middle when there is a stray extra value later in the array. It is also less clear about what "the laps of the race" means. Repairing the data, for example by guessing a missing section, would invent times, which is worse than having no estimate. I put the extraction in a private helper next to `Scale`. It keeps `Build` short, and the rules for acceptable lap data sit in one place with their own comment. `Estimate` stays as it is. It is public, takes ready-made laps, and has no distance to check against.

Some edge cases. A non-positive `Kyori.ToI` returns nothing. A race of 600m or less gives fewer than 4 expected sections and is still rejected, as the old `< 4` check did. If `LapTimes` is shorter than the expected count, the race is rejected rather than indexed past its end. Once the lap count matches the distance, `firstLength` computed from `Kyori % 200` really does describe `Splits[0]`, so the existing correction line stays as it is. The per-horse loop is untouched: scratched horses and horses without a time are skipped as before. For races with complete, consistent laps, the output is the same as now.

The class summary describes the 200m-split behaviour, so it gets a sentence saying that lap data which does not fit the distance is not used. The `Build` summary mentions races without laps, so I widen it the same way.

A test should cover several cases: a 1400m race with seven laps giving the same result as today, the same race with a blank fourth slot giving an empty list, a 1150m race with only five 200m laps giving an empty list, a race with an extra value after the expected count being rejected, and a 700m race with four laps still being accepted.

@@ -8,15 +8,16 @@
 /// レース馬ごとの推定ラップ。レースのラップ（先頭の馬の 200m ごとの時計）を、上がり3F の前と後とに分け、
 /// それぞれを馬の時計（走破タイム − 上がり3F, 上がり3F）に合うように伸び縮みさせる。
 /// 距離が 200m で割り切れないレースは最初の区間が短いので、前半の補正値はその区間を 200m に直す。
+/// ラップの区間数が距離と合わないレース（途中の欠け、過不足、0 以下の区間）は扱わない。
 /// </summary>
 public static class RaceUmaLapBuilder
 {
-    /// <summary>1レースの全馬の推定ラップ。ラップの無いレースと、走破タイムの無い馬は除く。</summary>
+    /// <summary>1レースの全馬の推定ラップ。ラップの無いレース、ラップが距離と合わないレースと、走破タイムの無い馬は除く。</summary>
     public static List<RaceUmaLap> Build(Race race, IReadOnlyList<RaceUma> umaList)
     {
         var list = new List<RaceUmaLap>();
-        var raceLaps = race.LapTimes.Select(c => new Haron(c)).Where(h => h.HasValue).Select(h => h.ToSec).ToArray();
-        if (raceLaps.Length < 4 || !race.Kyori.HasValue) return list;
+        var raceLaps = ReadRaceLaps(race);
+        if (raceLaps == null) return list;
         var firstLength = race.Kyori.ToI % 200 == 0 ? 200 : race.Kyori.ToI % 200;
         foreach (var h in umaList)
         {
@@ -58,6 +59,26 @@
         return new LapEstimationResult(input.Umaban, splits, cum);
     }
 
+    /// <summary>
+    /// レースのラップを距離どおりの区間数（200m ごと、端数は最初の区間）で取り出す。
+    /// 区間数が 4 未満、途中に欠けた区間がある、区間数より後ろに値がある、0 以下の区間がある場合は null。
+    /// </summary>
+    private static double[]? ReadRaceLaps(Race race)
+    {
+        if (!race.Kyori.HasValue || race.Kyori.ToI <= 0) return null;
+        var count = (race.Kyori.ToI + 199) / 200;
+        if (count < 4) return null;
+        var harons = race.LapTimes.Select(c => new Haron(c)).ToArray();
+        if (harons.Length < count) return null;
+        for (var i = 0; i < harons.Length; i++)
+        {
+            if (i < count && !harons[i].HasValue) return null;
+            if (i >= count && harons[i].HasValue) return null;
+        }
+        var laps = harons.Take(count).Select(h => h.ToSec).ToArray();
+        return laps.Any(l => l <= 0) ? null : laps;
+    }
+
     private static void Scale(IReadOnlyList<double> laps, int from, int to, double total, double[] into)
     {
         var sum = 0.0;
